The version dialog only copes with clean, single-line company details. A detail with no value at all stops the dialog from being filled and leaves the Close button without its click handling. One made only of spaces shows as an empty line instead of "-", and one with a line break takes several lines. Each detail should take exactly one line, and Close should work even if loading the details fails.

The joining method promises that each field becomes one line and that an empty field shows as "-". The test behind that promise is x.Any(), which only asks whether the string has at least one character. That is right for "" and for ordinary text, but wrong in three other cases. A null field makes Any throw an ArgumentNullException. A field of spaces counts as filled and shows as an apparently empty line. A field with a carriage return and line feed inside goes through as it is and spreads over two lines, so the reader can no longer tell by position which line is the person and which is the mail.

The null case does more harm because of the order in the constructor. SetData runs first and btnClose.Click is attached after it, inside the same try. Any exception from SetData jumps straight to the catch, so the constructor still finishes but the button has no handler. The main window's menu code simply creates an AppVersion and gets an instance back either way, so the user is probably left with a half-filled dialog whose Close button does not respond.

I fix both ends. The handler moves ahead of SetData, because attaching it does not depend on the data, and then no loading failure of any kind can cost the user the button. Tidying the fields alone would cover null, but not a failure while the details are being fetched. The rule for a single field goes into a small helper next to the join, since it now has two steps and would be hard to read inside the lambda. I use string.IsNullOrWhiteSpace for the dash, which also covers full-width spaces, likely enough in Japanese data. For line breaks I split on both characters, drop blank pieces and join the rest with a space, so no text is lost.

Take the fields "A", null, "m", "". Today the second one throws and no text is produced; afterwards the result is A, -, m, - on four lines. Take "A", "  ", "Sales\r\nTokyo", "1". Today that gives five lines, the second looking empty; afterwards it gives A, -, Sales Tokyo, 1. I deliberately do not trim: a field without a line break that holds any visible text comes out character for character as before, including padding at its ends. A trailing line break, as in "A\r\n", gives just A, because the empty piece is dropped.

A test should pin down that four fields always give four lines, with null, "", spaces only, an inner line break and a trailing one among the inputs, and that a normal value is unchanged. The method is private, so such a test probably has to go through the text boxes. A second check should make SetData fail and confirm that clicking btnClose still reaches btnClose_Click. The existing comment about empty fields needs rewording too, since the dash now covers more than the empty string.

@@ -33,10 +33,13 @@
                     c.ReadOnly = true;
                     c.BackColor = System.Drawing.Color.LightYellow;
                 }
-                SetData();
 
                 // イベント登録
+                // Registered before SetData so that the dialog can still be closed with the button
+                // when the company details cannot be loaded.
                 btnClose.Click += new EventHandler(btnClose_Click);
+
+                SetData();
             }
             catch (Exception e)
             {
@@ -92,10 +95,23 @@
 
         private static string _JoinCompanyInfo(params string[] companyInfo)
         {
+            // Each field becomes exactly one line and a field without visible text is shown as "-";
+            // e.g. name "A", person "", mail "m", phone "" gives A, -, m, - on four lines.
+            return string.Join(Environment.NewLine, companyInfo.Select(x => _ToDisplayLine(x)));
+        }
+
+        private static string _ToDisplayLine(string value)
+        {
             string blank = "-";
-            // Each field becomes one line and an empty field is shown as "-"; e.g. name "A",
-            // person "", mail "m", phone "" gives A, -, m, - on four lines.
-            return string.Join(Environment.NewLine, companyInfo.Select(x => (x.Any() ? x : blank)));
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return blank;
+            }
+
+            // Line breaks inside a field are replaced by a space, so that the following fields keep
+            // their position. A field without line breaks is returned as it is.
+            var pieces = value.Split(new char[] { '\r', '\n' }).Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(" ", pieces);
         }
 
         #endregion
